The job dashboard silently shows only the newest 500 job cards. When a company has more, older jobs disappear from the list and the KPI counters, with nothing on screen to say so. Users should be told when the list has been cut off.

Today the header query ends in a hard-coded LIMIT 500. Only those rows become `_allJobs`, and the Open, Ready, Overdue and Delivered counters are computed from `_allJobs`. So once a company has more than 500 job cards, the dashboard quietly drops the older ones. An old job that is still open or overdue is missing from both the list and the counts. The user gets no hint that anything is missing.

I want to keep the cap, because the headers feed a UI list and the cap bounds the work. The only thing missing is feedback. `TxtStatus` is already the page's status line, and the catch block uses it for load notes, so it is the natural place for a notice. Adding a new KPI element would mean changing the XAML, which is more than this needs. I also need to know reliably whether there are more rows. Comparing `headers.Count` with 500 would also fire when a company has exactly 500 job cards. Instead I ask for one row past the cap, note whether it arrived, and trim back to the cap. The shown rows stay exactly the same. I pull the number into a local constant so the query, the trim and the message agree.

I need to handle a stale notice. If a reload finds the list is no longer capped, because cards were deleted or a different database is used, the old notice must not stay on screen. So I clear `TxtStatus` only when it still holds exactly that notice, and leave any other message alone. A failure in the catch block still only overwrites the status line, as before. The lines query and the key matching do not change.

Take a company with 730 job cards. Today 500 rows are listed, the counters cover those 500, and the status line says nothing. Afterwards 501 rows come back and are trimmed to the same 500, and the status line states that only the newest 500 are shown. With exactly 500 or with 120 job cards the list is as before and no notice appears. A test should pin down three cases: 500 versus 501 headers, and the notice being cleared after a reload that is no longer capped.

@@ -32,12 +32,20 @@
                     return;
                 }
 
+                const int DashboardJobLimit = 500;
+                bool limitReached = false;
                 var helper = new JobCardDbHelper(companyDbPath);
                 using (DbConnection conn = helper.GetNewConnection())
                 {
-                    // Only the newest 500 headers are kept, while the lines query below reads
-                    // lines for every job card, so some totals are never used.
-                    var headers = conn.Query("SELECT ref_no, ref_dt, fld2, fld3, particular, fld4, fld5, sales_bill_no, due_dt, Add_other FROM WorkOrder_header WHERE fld1 = 'JOBCARD' ORDER BY ref_dt DESC, ref_no DESC LIMIT 500;").ToList();
+                    // Only the newest DashboardJobLimit headers are kept, while the lines query below
+                    // reads lines for every job card, so some totals are never used. One extra row is
+                    // read only to detect that older job cards exist beyond the cut-off.
+                    var headers = conn.Query("SELECT ref_no, ref_dt, fld2, fld3, particular, fld4, fld5, sales_bill_no, due_dt, Add_other FROM WorkOrder_header WHERE fld1 = 'JOBCARD' ORDER BY ref_dt DESC, ref_no DESC LIMIT " + (DashboardJobLimit + 1) + ";").ToList();
+                    limitReached = headers.Count > DashboardJobLimit;
+                    if (limitReached)
+                    {
+                        headers = headers.Take(DashboardJobLimit).ToList();
+                    }
 
                     var lines = conn.Query("SELECT sr.ref_no, sr.ref_dt, sr.qty, sr.rate, sr.fld2, sr.fld4 FROM Stock_register sr WHERE sr.ref_no IN (SELECT ref_no FROM WorkOrder_header WHERE fld1 = 'JOBCARD');").ToList();
 
@@ -95,6 +103,17 @@
                 TxtKpiOverdue.Text = _allJobs.Count(j => !IsClosed(j.Status) && j.DueDate.HasValue && j.DueDate.Value < DateTime.Now).ToString();
                 TxtKpiDelivered.Text = _allJobs.Count(j => string.Equals(j.SystemRole, "Delivered", StringComparison.OrdinalIgnoreCase)).ToString();
 
+                // Tell the user when older job cards were cut off; clear only our own stale notice.
+                string limitNote = "Dashboard shows the newest " + DashboardJobLimit + " job cards only; older job cards are not listed or counted.";
+                if (limitReached)
+                {
+                    TxtStatus.Text = limitNote;
+                }
+                else if (TxtStatus.Text == limitNote)
+                {
+                    TxtStatus.Text = string.Empty;
+                }
+
                 ApplyDashboardFilter();
             }
             catch (Exception ex)
